Byte-range handling for media answers malformed Range headers wrongly. A header that does not parse, such as "bytes=abc" or "bytes=-", is answered with 206 and a Content-Range that covers the whole file. "bytes=100-abc" is read as an open range. "bytes=500-400" gets a 416 even though it is simply ill-formed, and a start too large for a number is answered with 206 instead of 416. Players rely on these answers to seek. An unusable Range header should be ignored and the file sent whole with 200. Only a well-formed range that starts past the end should get 416.

WriteFile is where ranges are decided. It takes the raw Range value that ServeMedia pulled from the headers, trims it, checks for the "bytes=" prefix, keeps the first comma-separated range and splits that on '-'. It then tries two shapes: a suffix with an empty first part and a parsable second part, and a range with a parsable first part. If neither shape matches, start stays 0 and end stays length - 1. Control still reaches `code = 206`, so the client gets a 206 with "Content-Range: bytes 0-999/1000" for a 1000-byte file, even though its header meant nothing. Entering the 206 path depends only on the "bytes=" prefix, not on whether the range could be read.

Several inputs go wrong. "bytes=abc" splits into one part, so neither branch runs and the answer is 206 for the whole file. "bytes=-" splits into two empty parts; Int64.TryParse fails on both, and the answer is again a 206 for everything. "bytes=1-2-3" has three parts, so the Length == 2 tests fail and the same thing happens. "bytes=100-abc" parses the first part, fails quietly on the second, and is served as "bytes=100-" even though its last position is garbage. "bytes=500-400" reaches `start > end` and gets 416. That is the answer for a range that is well formed but cannot be satisfied, not for one whose last byte comes before its first. The usual rule is that a syntactically invalid range is ignored and the full representation is sent with 200.

Numbers too large for a long behave oddly as well. "bytes=99999999999999999999-" fails TryParse on the first part, falls through, and gets a 206 for the whole file, yet the client asked to start far past the end. The right answer there is 416. Int64.TryParse is also lenient about signs and surrounding whitespace, so "bytes=+100-" is read as 100. That is harmless but is not the digits-only grammar of a byte position.

What I want is a clean split between parsing and applying. A parser reads only the header. It reports whether the first range is well formed and, if it is, gives back the first and last positions. A negative first marks a suffix and a negative last marks an open end. WriteFile then only has to place those numbers against the file length. When the parser says no, WriteFile does nothing with the range: start 0, end length - 1, code 200. That is exactly what it does today when no Range header is present, so a malformed header and a missing one become the same case.

I could patch the existing branches instead, for example by adding a flag that is set in each successful branch and gates `code = 206`. But the split-on-'-' approach is the real weakness. It cannot tell "100-abc" from "100-", and it hands overflow and sign handling to TryParse. A small parser that finds exactly one dash, trims the two sides and reads each side as digits only is easier to reason about. Both the suffix form and the normal form then share one definition of a byte position.

For that definition I want a helper that accepts only '0' to '9', refuses an empty string, and saturates at Int64.MaxValue instead of failing on overflow. Saturating is the point. A start of Int64.MaxValue is past any file, so it lands on 416. An end of Int64.MaxValue is clamped by `Math.Min(end, last)` like any other oversized end. A suffix of Int64.MaxValue gives `Math.Max(0, length - Int64.MaxValue)`, which is 0 and cannot wrap because length is never negative. The overflow test is `value > (Int64.MaxValue - digit) / 10`. For non-negative integers that is exactly the condition under which `value * 10 + digit` would exceed the maximum, and once value is at the maximum it stays there.

The parser itself returns false on any of these: an empty or whitespace header, a unit other than bytes, a first range with no dash or more than one dash, an empty suffix, a non-digit on either side, or a closed range whose last is below its first. It keeps today's tolerance in two places. The prefix is matched ignoring case after trimming the whole value, and only the first entry of a comma list is used. Serving only the first range of a multi-range request as a single-part 206 is what the server already does, and I am not changing that.

With the parser guaranteeing first ≤ last for closed ranges, the `start > end` half of the 416 test can go. If start < length, then start ≤ length - 1. Since start = first ≤ last, start is also ≤ min(length - 1, last) = end. For the open form, end is length - 1 and the same holds. For the suffix form, start is at most length and end is length - 1, so start ≤ end whenever start < length. So `start >= length` alone decides 416, and I will say so in the comment that replaces the one naming "bytes=500-400" as a 416 case, which would become false.

Some edge cases stay as they are. "bytes=-0" on a 1000-byte file gives start = Math.Max(0, 1000 - 0) = 1000, which is 416 today and after the change. An empty file with any well-formed range has a start of at least 0 and a length of 0, so it is 416 in both versions. "bytes=0-0" on 1000 bytes is a 206 for "bytes 0-0/1000" with a count of 1. "bytes=900-5000" is still clamped to 900-999. The 416 head, the Accept-Ranges line on 200 and 206, the copy loop and the content types are untouched.

Two examples for a 1000-byte video. "Range: bytes=abc" today gives a 206 with Content-Range "bytes 0-999/1000" and 1000 bytes of body. Afterwards the parser refuses it, code stays 200, no Content-Range is sent, and the same 1000 bytes follow with Accept-Ranges still advertised. "Range: bytes=500-400" today gives a 416 with "Content-Range: bytes */1000". Afterwards it is treated as ill-formed and the whole file goes out with 200. "Range: bytes=99999999999999999999-" moves the other way, from a 206 for everything to a 416.

Callers of LocalServer see nothing new in its constructor, Start, BaseUrl or Dispose. Web assets from Route still pass a null range and are served whole with 200. The parser treats null as "no range", as the old IsNullOrWhiteSpace test did. The only observable difference is in media responses carrying a Range header the old code misread. The comments that describe ranges need to follow the change: the summary on WriteFile should say that an ill-formed range means the whole file with 200, and the ServeMedia comment about honouring ranges should mention that WriteFile ignores malformed ones.

I will declare first and last once in WriteFile and pass them as out arguments. That keeps the file's existing style of out parameters over tuples, which matches how ReadHead already returns several values. The helpers are private static and sit next to the other writers, so nothing else in the class needs to change.

A test should pin the parser's boundaries through real requests against a media item of known length. It should check 200 with no Content-Range for "bytes=abc", "bytes=-", "bytes=1-2-3", "bytes=100-abc" and "bytes=500-400". It should check 206 with "bytes 100-999/1000" for "bytes=100-" and "bytes 500-999/1000" for "bytes=-500". It should check 416 for "bytes=1000-", "bytes=-0" and a start of twenty nines. A closed range with an oversized end, such as "bytes=0-99999999999999999999", should come back as "bytes 0-999/1000".

@@ -226,14 +226,14 @@
             MediaFormat format = MediaFormats.Find(file);
             string range;
             // The header dictionary ignores case, so "Range" is found. Only media responses honour
-            // ranges.
+            // ranges, and WriteFile ignores one that is not well formed.
             headers.TryGetValue("range", out range);
             WriteFile(stream, file, format != null && !String.IsNullOrEmpty(format.mime) ? format.mime : "application/octet-stream", range);
         }
 
         /// <summary>
         /// Answers a single "bytes=" range with 206 so that video can seek; a range that starts past
-        /// the end is 416, and no range is the whole file.
+        /// the end is 416. No range, or one that is not well formed, is the whole file with 200.
         /// </summary>
         private static void WriteFile(Stream stream, string file, string contentType, string range)
         {
@@ -246,29 +246,29 @@
                 // By default the whole file is sent. An empty file gives end -1 and a count of 0.
                 long end = length - 1;
                 int code = 200;
-                if (!String.IsNullOrWhiteSpace(range) && range.Trim().StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Only the first range of a list is used, so "bytes=100-199,300-" yields
-                    // ["100","199"].
-                    string[] bounds = range.Trim().Substring(6).Split(',')[0].Split('-');
-                    long first, last;
-                    // With length 1000, "bytes=-500" gives start 500 and end 999. A suffix longer
-                    // than the file clamps start to 0.
-                    if (bounds.Length == 2 && bounds[0].Trim().Length == 0 && Int64.TryParse(bounds[1], out last))
+                long first, last;
+                // A header that is missing, names another unit or is not well formed is ignored,
+                // and the whole file goes out with 200 as if no range had been asked for.
+                if (TryParseRange(range, out first, out last))
+                {
+                    if (first < 0)
                     {
-                        // "bytes=-500" is the last 500 bytes.
+                        // "bytes=-500" is the last 500 bytes: with length 1000 it gives start 500
+                        // and end 999. A suffix longer than the file clamps start to 0, and
+                        // "bytes=-0" leaves start at the length, which is 416 below.
                         start = Math.Max(0, length - last);
                     }
-                    else if (bounds.Length == 2 && Int64.TryParse(bounds[0], out first))
+                    else
                     {
                         start = first;
                         // An open end, as in "bytes=100-", keeps the last byte as end. An end past
                         // the file is clamped: with length 1000, "bytes=900-5000" becomes 900-999.
-                        if (Int64.TryParse(bounds[1], out last)) end = Math.Min(end, last);
+                        if (last >= 0) end = Math.Min(end, last);
                     }
-                    // For example, with length 1000 "bytes=1000-" is 416, and so is
-                    // "bytes=500-400".
-                    if (start >= length || start > end)
+                    // Only a start at or past the end cannot be met: with length 1000,
+                    // "bytes=1000-" is 416. The parser already refuses a last byte before the
+                    // first, so a start inside the file never lies past end.
+                    if (start >= length)
                     {
                         WriteHead(stream, 416, "text/plain", 0, "Content-Range: bytes */" + length + "\r\n");
                         return;
@@ -293,6 +293,57 @@
                     count -= read;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the first range of a "bytes=" header. "bytes=100-199" gives 100 and 199,
+        /// "bytes=100-" gives 100 and -1 for an open end, and "bytes=-500" gives -1 and 500 for a
+        /// suffix. Returns false for a header that is empty, names another unit or is not well
+        /// formed, including one whose last byte comes before its first, so the caller ignores it.
+        /// </summary>
+        private static bool TryParseRange(string range, out long first, out long last)
+        {
+            first = last = -1;
+            if (String.IsNullOrWhiteSpace(range)) return false;
+            string text = range.Trim();
+            if (!text.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
+            // Only the first range of a list is used, so "bytes=100-199,300-" reads "100-199".
+            string spec = text.Substring(6).Split(',')[0].Trim();
+            int dash = spec.IndexOf('-');
+            // A range has exactly one dash, so "100", "1-2-3" and "" are refused.
+            if (dash < 0 || dash != spec.LastIndexOf('-')) return false;
+            string head = spec.Substring(0, dash).Trim();
+            string tail = spec.Substring(dash + 1).Trim();
+            if (head.Length == 0)
+            {
+                // A suffix needs its length, so "bytes=-" is refused. first stays -1.
+                return TryParseBytePosition(tail, out last);
+            }
+            if (!TryParseBytePosition(head, out first)) return false;
+            // "bytes=100-" is an open end, so last stays -1.
+            if (tail.Length == 0) return true;
+            // "bytes=100-abc" is refused rather than read as an open end.
+            if (!TryParseBytePosition(tail, out last)) return false;
+            // "bytes=500-400" is not well formed, so it is ignored rather than answered with 416.
+            return last >= first;
+        }
+
+        /// <summary>
+        /// Accepts decimal digits only, so an empty text, a sign or any other character fails. A
+        /// value too large for a long is read as Int64.MaxValue: it still lies past any file, so a
+        /// start that large is 416 and an end or suffix that large is clamped like any other.
+        /// </summary>
+        private static bool TryParseBytePosition(string text, out long value)
+        {
+            value = 0;
+            if (text.Length == 0) return false;
+            foreach (char digit in text)
+            {
+                if (digit < '0' || digit > '9') return false;
+                // Growing past Int64.MaxValue would wrap, so the value stops at the limit.
+                value = value > (Int64.MaxValue - (digit - '0')) / 10 ? Int64.MaxValue : value * 10 + (digit - '0');
+            }
+            return true;
         }
 
         private static void WriteJson(Stream stream, string json)
